When a cascade step edits existing target bills, an adjustment row can point at a bill that has since been deleted. Today the loaded bills go straight to editing and are never compared with the rows that asked for them, so this step itself never says that such a row had no bill to change. A step should be able to ask for this check. Rows whose target bill was not found should then be kept out of editing and reported as validation errors, one per missing bill. Steps that do not ask must behave exactly as today.

The gap sits between loading and editing in Excute. GetBillData returns whatever bills it managed to load, and the next call hands realrows and dataBillData to EditBillData side by side. Nothing in between asks whether every row found its bill. A load by id most likely just omits ids that no longer exist, so a deleted bill shows up only as a shorter list, and noticing it is left to each override of EditBillData.

Take three rows on bills 1001, 1001 and 1003, where 1003 has been deleted. The loop in GetBillData collects the two ids "1001" and "1003", and the load presumably brings back one bill. Under the present lines EditBillData receives all three rows and that one bill. Unless the override itself objects, the change meant for 1003 does not happen and this method adds no word about it. A planner would probably take the adjustment as complete.

With the check switched on, the same input gives a different picture. The row on 1003 ends up in missingRows, editRows holds the two rows on 1001, and EditBillData sees only those two. After the save, one validation error carrying the id "1003" joins the result. If both bills exist, missingRows is empty, editRows is the very same list object as realrows, and no error is added.

I make this an opt-in through a protected virtual property, ReportMissingBills, which returns false. Reporting for everyone is tempting, but the class serves several kinds of target: production orders, purchase requisitions, plan orders, material lists and others derive from this flow. I can't assume that ARelationInterId is the id of the step's own target form in every one of them. Where it points at a parent document, an unconditional check would invent errors for rows that work fine. Each step can turn the check on once someone has confirmed what its ids mean.

A constructor parameter would also work, but the constructor takes just the context and the form id, and the steps already specialise by overriding members. A virtual property fits that habit and leaves every existing constructor call alone. Leaving the check to each EditBillData override is the other alternative, and that is what we effectively have: every step would need the same comparison and its own wording.

The comparison has to use exactly the same idea of which bill a row wants as the loading does. The loop has a special case: a row with AdjType "A" on PLN_PLANORDER with a blank ARelationEntryId is skipped and never loaded. If the check ignored that, every such new plan order row that does carry an internal id could be reported as missing although it was never meant to be loaded. So I move the decision into GetTargetBillId, which returns null for those rows and the internal id otherwise, and both the loop and the check call it. The combined condition tests the same three things in the same order, so the ids collected for loading do not change.

Rows with a blank internal id need a decision too. They name no bill at all, so calling their bill missing would be wrong; the check ignores them and they still reach EditBillData as before. A literal "0" is different: it is not blank, so if the load finds nothing for it, it is reported as a bill with id 0. For a step that edits existing bills that seems fair, though it is one thing to check in the data before a step opts in.

On the matching itself, the row's id is read as a string while a bill's "Id" is probably a long, so I turn the bill side into a string and collect those in a HashSet. "1003" against 1003L then compares equal, and the lookup does not depend on the number of bills. Every row on a missing bill is held back, but the error is built per distinct id, because five rows on one deleted bill are one fact for the user.

Where the errors join the result matters. Status setting demands a save result without validation errors, so adding them right after the save would stop the status of 1001 from being set only because 1003 is gone. I therefore add them after that block, and also after RecordRelation, since the overrides of that method get the result and may well look at its errors before recording relations for bills that did save. They still land before the final post-processing by DecoratorValidationErrors, so that method sees them like any other error. IsSuccess is left as the save reports it.

Each error carries the bill id as its Id, because that is what most likely links it back to the rows. Both index values are 0, since a missing bill has no position in the saved batch. DecoratorValidationErrors should be checked for any reliance on those indexes before the first step switches this on. The message is plain Chinese text naming the internal id, in line with the language of the file's own labels.

If every row points at a missing bill, EditBillData gets an empty row list and the save runs on whatever was loaded, which is nothing. That is the same empty save as today in this situation, so I leave it alone; the difference is that the result now also names the missing bills. An opted-in step must cope with an empty row list, and I note on EditBillData that held-back rows are absent.

A test should use a small subclass that records what EditBillData receives. With the property left at false and bill 1003 missing, it should see all three rows and no additional error. With it overridden to true, it should see the two rows on 1001 and exactly one error with Id "1003", also when two rows share 1003, while the status of 1001 is still set. A new plan order row with a blank entry id, and a row with a blank internal id, should produce no error in either mode.

@@ -3,6 +3,8 @@
  * views. Excute filters the adjustment rows with GetBillAdjustRow and loads each distinct target
  * bill once by its internal id. It hands the rows and bills to EditBillData, saves them with
  * SaveTargetBill, and calls SetBillStatus with the edit records only after a clean save.
+ * When a subclass turns on ReportMissingBills, rows whose target bill was not loaded are held back
+ * from EditBillData and reported as validation errors.
  * RecordRelation and DecoratorValidationErrors run after the save whatever its outcome. Subclasses
  * fix the target form through the constructor and override EditBillData and SetBillStatus; the
  * base versions return empty results, so by default no status is set.
@@ -52,6 +54,15 @@
         /// </summary>
         protected FormMetadata billMetaData;
 
+        /// <summary>
+        /// Whether rows whose target bill cannot be loaded are held back from editing and reported.
+        /// Off by default; turn it on only where ARelationInterId is the id of the target form.
+        /// </summary>
+        protected virtual bool ReportMissingBills
+        {
+            get { return false; }
+        }
+
         public AbstractCascadeToEdit(Context ctx, string billFormId) : base(ctx, billFormId)
         {
             this.billMetaData = GetFormMetadataByFormId(this.BillFormId);
@@ -77,10 +88,14 @@
             // The same loaded objects are edited in place and then saved, so EditBillData must
             // change these instances for its edits to persist.
             List<DynamicObject> dataBillData = GetBillData(realrows);
+
+            // Stays empty unless the subclass asks for missing bills to be reported.
+            List<DynamicObject> missingRows = ReportMissingBills ? GetMissingBillRows(realrows, dataBillData) : new List<DynamicObject>();
+            List<DynamicObject> editRows = ListUtils.IsEmpty(missingRows) ? realrows : realrows.Where(row => !missingRows.Contains(row)).ToList();
             #endregion
 
             #region 编辑单据数据
-            var editResult = EditBillData(realrows, dataBillData);
+            var editResult = EditBillData(editRows, dataBillData);
             #endregion
 
             #region 保存
@@ -99,6 +114,13 @@
             // Runs after both save outcomes and receives the result with any status-setting errors
             // already merged in.
             RecordRelation(lstAdjRows,result);
+
+            // Added only now, so a missing bill does not block status setting or relation recording
+            // for the bills that were saved.
+            if (!ListUtils.IsEmpty(missingRows))
+            {
+                result.ValidationErrors.AddRange(CreateMissingBillErrors(missingRows));
+            }
             #endregion
 
             #region 生成
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// Returns pairs recorded during editing, which Excute passes to SetBillStatus; the base
-        /// returns an empty list, and an empty list skips status setting.
+        /// returns an empty list, and an empty list skips status setting. With ReportMissingBills on,
+        /// lstAjdRows leaves out the rows whose target bill was not loaded and may be empty.
         /// </summary>
         public virtual List<KeyValuePair<object, object>> EditBillData(List<DynamicObject> lstAjdRows, List<DynamicObject> lstBillData)
         {
@@ -140,19 +163,7 @@
 
             foreach (var rowAData in lstAjdRows)
             {
-                string AdjType = rowAData.GetDynamicValue<string>("AdjType");
-                string ARelationFormId = rowAData.GetDynamicValue<string>("ARelationFormId_Id");
-                string ARelationInterID = rowAData.GetDynamicValue<string>("ARelationInterId");
-                string ARelationEntryID = rowAData.GetDynamicValue<string>("ARelationEntryId");
-
-                //新增数据跳过
-                if (AdjType.EqualsIgnoreCase("A"))
-                {
-                    if (ARelationFormId.EqualsIgnoreCase("PLN_PLANORDER") && string.IsNullOrWhiteSpace(ARelationEntryID))
-                    {
-                        continue;
-                    }
-                }
+                string ARelationInterID = GetTargetBillId(rowAData);
 
                 // Ids are kept as strings, de-duplicated and stripped of blanks; example: rows on
                 // bills 1001, 1001 and 1002 give one load of two ids.
@@ -169,6 +180,49 @@
         }
 
 
+        /// <summary>
+        /// 获取调整行的目标单内码，无需加载目标单的行返回null
+        /// </summary>
+        private string GetTargetBillId(DynamicObject rowAData)
+        {
+            string AdjType = rowAData.GetDynamicValue<string>("AdjType");
+            string ARelationFormId = rowAData.GetDynamicValue<string>("ARelationFormId_Id");
+            string ARelationEntryID = rowAData.GetDynamicValue<string>("ARelationEntryId");
+
+            //新增数据跳过
+            if (AdjType.EqualsIgnoreCase("A") && ARelationFormId.EqualsIgnoreCase("PLN_PLANORDER") && string.IsNullOrWhiteSpace(ARelationEntryID))
+            {
+                return null;
+            }
+
+            return rowAData.GetDynamicValue<string>("ARelationInterId");
+        }
+
+        /// <summary>
+        /// 获取未找到目标单据的调整行
+        /// </summary>
+        private List<DynamicObject> GetMissingBillRows(List<DynamicObject> lstAjdRows, List<DynamicObject> lstBillData)
+        {
+            var loadedIds = new HashSet<string>(lstBillData.Select(bill => Convert.ToString(bill["Id"])));
+
+            return lstAjdRows.Where(row =>
+            {
+                string targetBillId = GetTargetBillId(row);
+                return !string.IsNullOrWhiteSpace(targetBillId) && !loadedIds.Contains(targetBillId);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 生成未找到目标单据的校验错误，每张单据一条
+        /// </summary>
+        private List<ValidationErrorInfo> CreateMissingBillErrors(List<DynamicObject> missingRows)
+        {
+            // The bill is not part of the saved batch, so both indexes are 0 and the id identifies it.
+            return missingRows.Select(row => GetTargetBillId(row)).Distinct().Select(id => new ValidationErrorInfo(
+                "ARelationInterId", id, 0, 0, "MissingTargetBill",
+                string.Format("未找到内码为{0}的目标单据，对应的调整行未执行", id), "级联调整", ErrorLevel.Error)).ToList();
+        }
+
         public virtual void RecordRelation(List<DynamicObject> lstAjdRows, IOperationResult operationResult)
         {
 
